The tree can only be driven with the mouse. A user who wants to walk the rows, open or close a branch, tick a check box or rename a node has to click. Nothing answers the arrow keys, Enter, Space or F2. An edit box cannot be left without committing it, and multiple selection offers nothing but Ctrl+click.

The tree should take the keyboard focus and support the usual tree keys. That includes Shift ranges when multiple selection is on, and Escape to back out of an edit. Selection changes made from the keyboard should reach listeners just as clicks do.

Today the only input the tree handles is mouse input on the rows. Each row is a horizontal panel built in AddRows. Its MouseLeftButtonDown goes to Press and its MouseLeftButtonUp goes to Drop. The only keyboard handler is on the edit boxes, and it forwards to Edit, which acts on Enter alone. The control itself never asks for focus and has no KeyDown handler. So even after a click, pressing Down does nothing. Left and Right cannot close or open a branch, Space cannot tick the selected row's check box, and a started edit can only end by committing it with Enter.

The cause is plain. No part of the class turns a key into an action on the selection. Also, nothing knows which node sits on the row above or below the selected one. That order exists only implicitly inside AddRows: a node's row is followed by its children's rows when IsExpanded is true. Keyboard movement needs that order as a list. I mean to write a small VisibleNodes walk that recurses exactly as AddRows does, on IsExpanded alone and not on the child count, so that the list always matches the rows on screen.

For the keys I follow the conventions people expect of a tree. Up and Down move to the previous or next visible row. Home and End jump to the first and last row. Left closes an open branch, and on a closed branch or a leaf it moves to the parent, unless the parent is the hidden root that holds the top-level nodes. Right opens a closed branch, or on an open one steps into its first child. Enter does what a double click does. Space ticks or unticks the selected node when a check box is shown on its row. F2 opens an edit box on the selected row when node editing is enabled. Escape abandons a drag that is still pending.

The bounds for Up and Down come from Math.Max(index - 1, 0) and Math.Min(index + 1, visible.Count - 1). These pin the selection at the first and last rows instead of wrapping. They also cover the case where the selected node is not in the visible list, because nothing is selected or because its branch has been closed. In that case IndexOf gives -1, and both Up and Down land on the first row.

Take a tree whose top-level nodes are A, open with children A1 and A2, and B. With A2 selected, Down today changes nothing. Under the new handling, Down selects B, Up selects A1, and Left on A2 selects A. Left pressed again on A closes it and leaves A selected, so the visible list becomes A then B.

Double click and Enter must not drift apart. So I lift the double-click branch of Press into an Open method that raises NodeDoubleClick, honours Cancel and toggles IsExpanded when the node has children. Press calls it for clickCount above one, and Navigate calls it for Enter. In the same way, the single-click selection path and the keyboard path share the end of the work: rebuilding the rows and raising NodeClick. I deliberately raise NodeClick for keyboard moves as well. Code that follows NodeClick to show details of the selected node would otherwise go stale as soon as the user arrowed away. The args carry the node as both Source and Target, as a click does. Inventing a separate selection event would make every consumer listen twice.

Shift ranges need an anchor, the node last chosen on its own. I add a private _anchor that a plain click, a Ctrl+click, a plain keyboard move and the Selected setter all set. When EnableMultiSelect is on and Shift is held, MoveTo selects every visible row between the anchor and the new node. It puts the new node last, so Selected still returns the node the user moved to. Shift+click goes through the same MoveTo, so mouse and keyboard ranges behave alike.

Suppose the anchor is A1 in the tree above and Shift+Down is pressed twice with multiple selection on. The selection becomes A1 and A2, then A1, A2 and B. Selected returns A2 and then B. Without Shift, or with EnableMultiSelect off, the same moves select A2 alone and then B alone, and the anchor follows them.

Unselect takes a deleted node and its descendants out of the selection. It must now also forget the anchor when the anchor lies within the deleted node. Otherwise a later Shift move could build a range from a node that has left the tree. If the anchor is merely hidden in a closed branch, its index is -1. MoveTo then treats the move as a plain one and re-anchors on the target, which is the least surprising result.

Focus matters on two sides. The tree becomes a tab stop and calls Focus in Press and after every keyboard move, so that clicking a row and then pressing arrows works. Render throws away and rebuilds every row. Without that Focus call, a check box or edit box that held the focus would vanish along with its row. The tree's KeyDown handler must ignore keys that bubble up from an edit box, because Enter, arrows and Space there belong to the text. It must also ignore Space coming from a focused check box, which already toggles itself through its own Click handler and would otherwise be ticked twice.

For Space I call the existing Check with the opposite of the node's state, treating a partly checked node as unchecked, so that it becomes checked. Going through Check keeps ApplyCheckChangesToChildren and EnablePartialCheckboxChecks working exactly as they do for a mouse tick, bulk update included.

F2 sets IsEditable on the node, renders, and then finds that row's edit box by the name AddRows gives it, the node's ID followed by ".edit". It focuses the box and selects its text. I refuse F2 when the selected node is not on a visible row, since no edit box would appear to take the focus. In Edit, Escape now clears IsEditable, renders and returns the focus to the tree, leaving the title untouched. Enter keeps its present behaviour and, unless NodeEdited cancels it, afterwards hands the focus back to the tree so navigation can continue. For Left and Right I call Render explicitly after changing IsExpanded. The double-click path relies on the node to re-render, which it probably does, and a second render is harmless.

What callers do today keeps working. Sort, Find, ExpandAll, the check and drag options and the Nodes collection are untouched. A plain click still clears the selection unless Ctrl is held with multiple selection, toggles the clicked node, renders and raises NodeClick once. A double click still raises NodeDoubleClick and toggles the branch. The visible differences are the new keys, Shift+click ranges, Escape in an edit box, and NodeClick firing for keyboard moves.

Tests should pin the walk order against an expanded and a collapsed branch, clamping at the first and last rows, and Left and Right on leaves, closed branches and top-level nodes. They should check Shift ranges in both directions with Selected returning the moved-to node, Space respecting ApplyCheckChangesToChildren and partial checks, and the anchor being cleared when its node is deleted.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// A tree of nodes shown one row a visible node: a click selects, a double click opens or
-	/// closes, a drag moves, and check boxes and edit boxes may be shown on the rows.
+	/// closes, a drag moves, and check boxes and edit boxes may be shown on the rows. With the
+	/// focus, Up, Down, Home and End move between rows, Left and Right close, open or step in
+	/// and out, Enter acts as a double click, Space checks, F2 edits and Escape drops a drag.
 	/// </summary>
 	public class Tree : UserControl
 	{
@@ -28,6 +30,7 @@
 		private readonly StackPanel _rows = new StackPanel();
 		private readonly List<Node> _selection = new List<Node>();
 		private Node _pressed;
+		private Node _anchor;
 		private bool _enableNodeEditing;
 		private bool _enableCheckboxes;
 		private bool _enableLines;
@@ -37,6 +40,14 @@
 			_root._tree = this;
 			_root.IsExpanded = true;
 			Content = _rows;
+			IsTabStop = true;
+			KeyDown += (sender, e) =>
+			{
+				if (!(e.OriginalSource is TextBox) && !(e.Key == Key.Space && e.OriginalSource is CheckBox))
+				{
+					e.Handled = Navigate(e.Key);
+				}
+			};
 		}
 
 		public event EventHandler<TreeEventArgs> NodeClick;
@@ -60,6 +71,7 @@
 			set
 			{
 				_selection.Clear();
+				_anchor = value;
 				if (value != null)
 				{
 					_selection.Add(value);
@@ -94,7 +106,8 @@
 		public bool ApplyCheckChangesToChildren { get; set; }
 
 		/// <summary>
-		/// Ctrl+click adds a node to the selection or takes it away.
+		/// Ctrl+click adds a node to the selection or takes it away; Shift with a click or a key
+		/// that moves selects every row from the node last chosen alone to that node.
 		/// </summary>
 		public bool EnableMultiSelect { get; set; }
 
@@ -134,6 +147,10 @@
 		internal void Unselect(Node node)
 		{
 			_selection.RemoveAll(n => n.IsWithin(node));
+			if (_anchor != null && _anchor.IsWithin(node))
+			{
+				_anchor = null;
+			}
 		}
 
 		/// <summary>
@@ -184,27 +201,186 @@
 
 		private void Press(Node node, int clickCount)
 		{
+			_pressed = node;
+			Focus();
+			if (clickCount > 1)
+			{
+				Open(node);
+				return;
+			}
+			if (EnableMultiSelect && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+			{
+				MoveTo(node);
+				return;
+			}
+			if (!EnableMultiSelect || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
+			{
+				_selection.Clear();
+			}
+			if (!_selection.Remove(node))
+			{
+				_selection.Add(node);
+			}
+			_anchor = node;
+			Render();
+			NodeClick?.Invoke(node, new TreeEventArgs { Source = node, Target = node });
+		}
+
+		/// <summary>
+		/// Raises NodeDoubleClick and, unless cancelled, opens or closes the node's branch.
+		/// </summary>
+		private void Open(Node node)
+		{
 			TreeEventArgs args = new TreeEventArgs { Source = node, Target = node };
-			_pressed = node;
-			if (clickCount > 1)
-			{
-				NodeDoubleClick?.Invoke(node, args);
-				if (!args.Cancel && node.Nodes.Count > 0)
-				{
-					node.IsExpanded = !node.IsExpanded;
-				}
-				return;
-			}
-			if (!EnableMultiSelect || (Keyboard.Modifiers & ModifierKeys.Control) == 0)
-			{
-				_selection.Clear();
-			}
-			if (!_selection.Remove(node))
-			{
-				_selection.Add(node);
-			}
+			NodeDoubleClick?.Invoke(node, args);
+			if (!args.Cancel && node.Nodes.Count > 0)
+			{
+				node.IsExpanded = !node.IsExpanded;
+			}
+		}
+
+		/// <summary>
+		/// Selects the node alone, or with Shift and multiple selection every row from the anchor
+		/// to it, keeps the focus on the tree and raises NodeClick.
+		/// </summary>
+		private void MoveTo(Node node)
+		{
+			List<Node> visible = VisibleNodes();
+			int from = _anchor != null ? visible.IndexOf(_anchor) : -1;
+			int to = visible.IndexOf(node);
+			_selection.Clear();
+			if (EnableMultiSelect && from >= 0 && to >= 0 && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+			{
+				_selection.AddRange(visible.Skip(Math.Min(from, to)).Take(Math.Abs(to - from) + 1).Where(n => n != node));
+			}
+			else
+			{
+				_anchor = node;
+			}
+			_selection.Add(node);
 			Render();
-			NodeClick?.Invoke(node, args);
+			Focus();
+			NodeClick?.Invoke(node, new TreeEventArgs { Source = node, Target = node });
+		}
+
+		/// <summary>
+		/// The nodes that have a row, in row order.
+		/// </summary>
+		private List<Node> VisibleNodes()
+		{
+			List<Node> visible = new List<Node>();
+			AddVisible(_root, visible);
+			return visible;
+		}
+
+		private void AddVisible(Node parent, List<Node> visible)
+		{
+			foreach (Node node in parent.Nodes)
+			{
+				visible.Add(node);
+				if (node.IsExpanded)
+				{
+					AddVisible(node, visible);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Acts on a key pressed while the tree has the focus; tells whether the key was used.
+		/// </summary>
+		private bool Navigate(Key key)
+		{
+			List<Node> visible = VisibleNodes();
+			Node current = Selected;
+			int index = current != null ? visible.IndexOf(current) : -1;
+			if (key == Key.Escape)
+			{
+				bool dragging = _pressed != null;
+				_pressed = null;
+				return dragging;
+			}
+			if (visible.Count == 0)
+			{
+				return false;
+			}
+			switch (key)
+			{
+				case Key.Up:
+					MoveTo(visible[Math.Max(index - 1, 0)]);
+					return true;
+				case Key.Down:
+					MoveTo(visible[Math.Min(index + 1, visible.Count - 1)]);
+					return true;
+				case Key.Home:
+					MoveTo(visible[0]);
+					return true;
+				case Key.End:
+					MoveTo(visible[visible.Count - 1]);
+					return true;
+			}
+			if (current == null)
+			{
+				return false;
+			}
+			switch (key)
+			{
+				case Key.Left:
+					if (current.IsExpanded && current.Nodes.Count > 0)
+					{
+						current.IsExpanded = false;
+						Render();
+					}
+					else if (current.Parent != null && current.Parent != _root)
+					{
+						MoveTo(current.Parent);
+					}
+					return true;
+				case Key.Right:
+					if (current.Nodes.Count > 0 && !current.IsExpanded)
+					{
+						current.IsExpanded = true;
+						Render();
+					}
+					else if (current.Nodes.Count > 0)
+					{
+						MoveTo(current.Nodes[0]);
+					}
+					return true;
+				case Key.Enter:
+					Open(current);
+					return true;
+				case Key.Space:
+					if (EnableCheckboxes || current.EnableCheckboxes)
+					{
+						Check(current, current.IsChecked != true);
+						return true;
+					}
+					return false;
+				case Key.F2:
+					if (EnableNodeEditing && index >= 0)
+					{
+						BeginEdit(current);
+						return true;
+					}
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Shows an edit box on the node's row and gives it the focus.
+		/// </summary>
+		private void BeginEdit(Node node)
+		{
+			node.IsEditable = true;
+			Render();
+			TextBox edit = _rows.Children.OfType<StackPanel>().SelectMany(r => r.Children.OfType<TextBox>())
+				.FirstOrDefault(t => t.Name == node.ID + ".edit");
+			if (edit != null)
+			{
+				edit.Focus();
+				edit.SelectAll();
+			}
 		}
 
 		/// <summary>
@@ -250,7 +426,14 @@
 				{
 					node.Title = node.EditedTitle;
 					node.IsEditable = false;
-				}
+					Focus();
+				}
+			}
+			else if (key == Key.Escape)
+			{
+				node.IsEditable = false;
+				Render();
+				Focus();
 			}
 		}
 	}
